The mileage shop cannot be used by a player. The controller can fetch the item list and send an exchange request, but setting showMileageShop puts nothing on screen, and a successful exchange is silently ignored. Turning the flag on should open a scrollable shop with freshly loaded items, showing each one's name, description, price and remaining count, with a way to exchange it and a way to close the shop. While a request is running, no second exchange may be sent. The player should learn whether an exchange worked, and the counts should be refreshed after a success.

The header describes a controller that does only network work: it fetches the list into a map, sends an exchange for one item, and shows a loading window around both. The fields tell a different story. There is a public showMileageShop flag and a scrollPosition, which only make sense for a scrolling list drawn on screen. That list does not exist, so the flag has no visible effect, and the coroutines have no button or opening step here that would run them.

The exchange side is just as unfinished. When BuyItem gets a response, it tests d.Error against null and then enters an empty block. Success and failure therefore end the same way: the loading window goes away and nothing else happens. Even with a button in place, a player could not tell whether the mileage was spent, and the remaining count on screen would be out of date after every success.

The scrollPosition field is a Vector2, the type that Unity's immediate mode scroll view takes and returns. That points to OnGUI with GUILayout as the intended way to draw, and it needs nothing beyond UnityEngine, which the controller already builds on. A window made of prefabs would need assets and wiring in a scene that this class knows nothing about. I therefore draw an area centred on the screen, at most 640 wide, with the scroll view, a result line and a Close button.

Opening has to load the list, but OnGUI is a poor place to start that. Unity calls it several times per frame, once for layout and again for repaint or input, and the set of controls must match between those passes. I keep a private isOpened that follows showMileageShop and changes only in Update. OnGUI looks at isOpened alone, so a flag flipped by the Close button, or by another script's GUI code, takes effect at the next Update and not halfway through a layout and repaint pair.

Update acts only on the transition. When the flag goes from false to true, it resets the scroll position and the result text and starts GetList. When the flag stays true, the method returns at once, so the list is not requested every frame. When it goes to false, only isOpened changes. Each opening therefore asks for a fresh list, which suits a shop whose remaining counts can move while it is closed.

Both coroutines need to know about each other, so one isRequesting flag covers both. Overlapping exchanges could spend mileage twice on an impatient double tap. Overlapping list loads are bad too: GetList clears the shared map at its start, so two runs would both clear first and then both fill it, probably colliding on the same ids. The flag goes up at the start of each coroutine, and Update skips the load if something is already running.

Where the flag comes down matters. In GetList I lower it after the loading window is removed and before the JSON is read. If the response is malformed and reading it throws, the coroutine dies there, and a flag lowered later would stay up for good and disable every Exchange button. In BuyItem it comes down just before the error test. The case I leave alone is the game object being deactivated during a request: Unity stops the coroutine then, and the flag stays up, just as the loading window probably stays up today.

The button press needs care as well. StartCoroutine runs the coroutine straight away up to its first yield, and if a response were already done, BuyItem could run on into the refresh, which clears the map. Doing that inside the foreach over the map's values would break the enumeration. DrawItem therefore only reports whether its button was pressed. OnGUI remembers the id and starts BuyItem after EndArea, when every control of that pass has been handled.

After a successful exchange I reload the list and do not lower the remaining value locally. That value is shown as the server sent it, and the server may also drop an item from the list altogether. The reload starts after the using block, so the exchange response is disposed before the next download begins. It is skipped if the shop was closed in the meantime, because the next opening loads the list anyway.

Take an item with id "12", price 500 and remaining "3". Today, with showMileageShop set to true, nothing appears, and a successful BuyItem("12") leaves no trace on screen. With the new code the row reads "Price: 500  Remaining: 3" beside an Exchange button. Pressing it sends the same mid value of "12". On success the line below the list says "Exchange completed." and the list is fetched again, so the count becomes whatever the server now reports. On an error it says "Exchange failed." and the list stays as it was.

The result line and the empty list message are deliberately separate. GetList clears the map before its request, so a reload that fails after a good exchange leaves no rows. The player then sees "No items to show." in the list and still sees "Exchange completed." beneath it, and is not led to think the exchange itself went wrong. The empty message is held back while a request is running, so it does not flash up during a normal load.

I do not disable the button when remaining reads "0". The value is plain text, and I cannot be sure that zero means sold out and not unlimited, so the server stays the judge and a refusal shows up as a failed exchange, provided it arrives as an error. The request paths and the form field do not change either. One effect to check is a scene where showMileageShop is already ticked in the inspector: the shop will now open there on start.

A play mode check should pin down four things. Setting the flag sends one list request, and leaving it set sends no more. Pressing Exchange during a pending request sends nothing. A successful exchange is followed by one list request if the shop is still open and by none if it was closed. Finally, closing and reopening during an exchange must neither start an overlapping load nor lose the result text.

@@ -2,6 +2,8 @@
  * Fetches the mileage shop item list from the server into a map keyed by numeric item id, and
  * sends an exchange request for one item. Both coroutines show a small connect loading window,
  * poll the response each frame until it is done, and remove the window before reading the result.
+ * Setting showMileageShop loads the list and draws it with an exchange button for each item. A
+ * successful exchange loads the list again while the shop is open.
  * MileageItem turns one JSON entry of the list into fields, parsing only price as an integer.
  */
 using System.Collections;
@@ -21,12 +23,33 @@
 	public bool showMileageShop = false; 
 	Vector2 scrollPosition = Vector2.zero;
 
+	// True while a list or exchange request is waiting for its response.
+	bool isRequesting = false;
+	// Follows showMileageShop but changes only in Update, so that the layout and repaint passes of
+	// one frame always draw the same controls.
+	bool isOpened = false;
+	string exchangeResult = "";
+
+	void Update () {
+		if(isOpened == showMileageShop){return;}
+		isOpened = showMileageShop;
+
+		if(isOpened){
+			scrollPosition = Vector2.zero;
+			exchangeResult = "";
+			if(!isRequesting){
+				StartCoroutine(GetList());
+			}
+		}
+	}
+
 	/// <summary>
 	/// Must run as a coroutine. The map is cleared before the request, so after a network error it
 	/// is left empty rather than keeping the previous list.
 	/// </summary>
 	IEnumerator GetList () {
 
+		isRequesting = true;
 		if(mileageItems == null){
 			mileageItems = new Dictionary<int, MileageItem>();
 		}
@@ -40,6 +63,8 @@
 		while(!d.IsDone){yield return 0;}
 			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
+			// Lowered before the JSON is read, so a malformed list cannot leave the shop locked.
+			isRequesting = false;
 			if(d.Error == null){
 				JsonData json = d.JsonData["data"]["shopItems"];
 
@@ -57,6 +82,10 @@
 
 	IEnumerator BuyItem(string id){
 
+		isRequesting = true;
+		exchangeResult = "";
+		bool isExchanged = false;
+
 		Dictionary <string, string> param = new Dictionary <string, string> ();
 		// The item id is sent as the mid form field.
 		param.Add("mid",id);
@@ -67,9 +96,64 @@
 		while(!d.IsDone){yield return 0;}
 			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
-			if(d.Error == null){
+			isRequesting = false;
+			isExchanged = d.Error == null;
+			exchangeResult = isExchanged ? "Exchange completed." : "Exchange failed.";
+		}
+
+		// A closed shop loads the list the next time it is opened.
+		if(isExchanged && isOpened){
+			StartCoroutine(GetList());
+		}
+	}
+
+	void OnGUI () {
+		if(!isOpened){return;}
+
+		string selectedId = null;
+		float width = Mathf.Min(Screen.width * 0.9f, 640.0f);
+		float height = Screen.height * 0.8f;
+		GUILayout.BeginArea(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), GUI.skin.box);
+
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		if(mileageItems.Count == 0 && !isRequesting){
+			GUILayout.Label("No items to show.");
+		}
+		foreach(MileageItem item in mileageItems.Values){
+			if(DrawItem(item)){
+				selectedId = item.id;
 			}
 		}
+		GUILayout.EndScrollView();
+
+		GUILayout.Label(exchangeResult);
+		if(GUILayout.Button("Close")){
+			showMileageShop = false;
+		}
+		GUILayout.EndArea();
+
+		// Started only after the loop, because a refresh clears the map being enumerated there.
+		if(selectedId != null){
+			StartCoroutine(BuyItem(selectedId));
+		}
+	}
+
+	/// <summary>
+	/// Draws one row and returns true when its exchange button was pressed.
+	/// </summary>
+	bool DrawItem(MileageItem item){
+		GUILayout.BeginHorizontal(GUI.skin.box);
+		GUILayout.BeginVertical();
+		GUILayout.Label(item.item_name);
+		GUILayout.Label(item.description);
+		GUILayout.Label("Price: " + item.price + "  Remaining: " + item.remaining);
+		GUILayout.EndVertical();
+
+		GUI.enabled = !isRequesting;
+		bool isPressed = GUILayout.Button("Exchange", GUILayout.Width(100));
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
+		return isPressed;
 	}
 }
 
